A user exit that aborts an export, marks a document invalid, says a PO vendor does not match, or rejects a PO for line pairing can only flip a bool. The module that asked learns that it was stopped, never why, so it has no client-specific explanation to pass on. Let client code give a text reason together with the refusal in these cases, including all three exits that can abort an export. Existing handlers and signatures must keep working unchanged, and must also be usable where a reason is accepted. Raising the new exits from the modules is separate work.

The hooks in question all share one shape. The caller passes a bool by reference and the handler turns it over to stop something. UserExitCreateSAPDocument has ref bool abort, UserExitDocumentValidate has ref bool valid, UserExitPOVendorValidate has ref bool vendorOK, and UserExitRejectPOForLinePairing has ref bool reject. The two process director exits end in ref bool abort as well.

The gap is in the contract itself. None of these six signatures has a ref or out parameter of type string, and all of them return void. A handler that knows exactly which client rule was broken therefore has no channel in its own signature for saying so. It could write to a log or put something on the document, but that is a side route which the raising module would have to know about separately.

Take document validation with one value. The module calls the exit with valid set to true, and the handler finds that a delivery date the client insists on is absent. Under the present signature it sets valid to false, and that false is the entire answer. A second handler that objects to a duplicate reference produces exactly the same false, so the module cannot tell the two situations apart.

The obvious step would be to append a ref string parameter to the existing delegates. I rule that out, because a method assigned to a delegate has to match its parameter list, and client scripts are probably compiled against these types. Every such handler would stop compiling, and so would every place that invokes the exits. A default value does not rescue this: optional parameters help someone invoking a delegate, not a method being converted to one, and ref parameters cannot have defaults anyway.

Reusing the same delegate name with a longer parameter list is not possible either, since two non-generic delegate types in one namespace cannot share a name. So each of the six gets a sibling whose name ends in WithReason. It repeats the parameters of the existing type in the same order and adds ref string reason at the end. The existing declarations stay exactly as they are, and someone moving a handler over only has to append one parameter.

I choose ref over out for the reason. With out, every handler would be forced to assign something even when it has no objection, and the module could not offer a starting text. With ref, the module can preset a general sentence and the handler replaces it only when it has something better. That also fits the bools next to it, which are already passed by ref so that a handler may leave them alone.

A different design would bundle the outcome into a result object carrying the flag and the text. It would be tidier in isolation, but it would make these hooks look unlike the declarations around them, where outcomes travel as ref parameters. Whoever writes client scripts already knows that pattern, so I stay with it.

The second half of the need is that handlers already written must fit where a reason is accepted. Without help, a module that moves to the new types would have to keep two code paths, one for each kind of handler. I therefore add a small static class, UserExitReasonAdapter, with one Adapt overload per pair. Each overload returns a delegate of the new type that forwards all the old arguments, passes the flag by reference, and does not touch the reason.

Running the earlier example through both routes shows the difference. A new-style handler called with valid true and reason "Rejected by user exit" can leave valid false and reason "Delivery date missing", and the module has both. An old handler wrapped by Adapt and called with the same inputs leaves valid false and the reason still "Rejected by user exit". The flag behaves as it does today, and the preset text covers the missing explanation.

An exit that nobody has subscribed to is a null delegate, and that has to survive the wrapping. If Adapt always returned a lambda, a module testing the result for null would believe a handler exists and then fail inside the forwarding call. So Adapt returns null for null. This is part of what the conversion means rather than general argument checking, because absence is an ordinary state for a hook.

Several handlers combined into one delegate also work. The lambda captures the combined delegate and invokes it once, which runs each handler in turn with the same by-reference flag, just as a direct invocation does. One thing to know is that the wrapper captures the delegate as it was at that moment, so a handler added afterwards is not included. Modules should adapt when they raise the exit, not once at start-up.

A reason can also be set while the flag still says to go on. I do not try to enforce consistency, since a delegate type cannot do so and guessing a refusal from a text would change what the flag means. The parameter comments say that the text only counts when the flag refuses. For the abort and reject flags that is true, while for valid and vendorOK it is false, so each comment names its own condition.

The two process director exits need care because their argument lists are so close. One passes bapi and then bapiHeader before abort, the other only bapi. Both objects are typed as object, so a swapped pair would compile without complaint. Each forwarding call has to keep the declared order, and in the document creation exit bapi comes after abort rather than before it. Modules that want to use the reason still have to raise the new types, which remains to be done where the exits are invoked.

Tests should pin the adapters, as they are the only executable part. For each overload I would pass distinct objects for every argument and assert that each arrives in its own position, especially bapi and bapiHeader. I would also assert that a flag changed by the old handler is seen by the caller, that a preset reason comes back untouched, and that a null exit gives null. A compile-time check that an old-style method still converts to the old delegate covers compatibility.

@@ -77,6 +77,21 @@
     /// <param name="abort">Param for aborting export after UE was run.</param>
     /// <param name="bapi">Generic bapi object.</param>
     public delegate void UserExitCreateSAPDocument(IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, bool post, bool completeTax, object bapiHeader, ref bool abort, object bapi);
+
+    /// <summary>
+    /// Same as <see cref="UserExitCreateSAPDocument"/>, but lets the user exit say why it aborted the export.
+    /// </summary>
+    /// <param name="doc">The current document.</param>
+    /// <param name="lineData">Array containing the existing line items.</param>
+    /// <param name="taxData">The existing array of taxItems.</param>
+    /// <param name="glData">Array containing the existing GL items.</param>
+    /// <param name="post">Post flag.</param>
+    /// <param name="completeTax">Flag determining whether the ERP system should compute taxes.</param>
+    /// <param name="bapiHeader">Bapi header object.</param>
+    /// <param name="abort">Param for aborting export after UE was run.</param>
+    /// <param name="bapi">Generic bapi object.</param>
+    /// <param name="reason">Why the export was aborted. May be preset by the caller; only counts when abort is true.</param>
+    public delegate void UserExitCreateSAPDocumentWithReason(IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, bool post, bool completeTax, object bapiHeader, ref bool abort, object bapi, ref string reason);
 
     /// <summary>
     /// Delegate used to run custom modules after the exported LayDoc files (.ref/.dat/.img/.prt) have been created.
@@ -120,6 +135,14 @@
     public delegate void UserExitDocumentValidate(IWorkdoc doc, ref bool valid);
 
     /// <summary>
+    /// Same as <see cref="UserExitDocumentValidate"/>, but lets the user exit say why the document is invalid.
+    /// </summary>
+    /// <param name="doc">Document being validated.</param>
+    /// <param name="valid">Whether it's valid or not.</param>
+    /// <param name="reason">Why the document is invalid. May be preset by the caller; only counts when valid is false.</param>
+    public delegate void UserExitDocumentValidateWithReason(IWorkdoc doc, ref bool valid, ref string reason);
+
+    /// <summary>
     /// UEDelegate that is triggered in the UI module in ShowEditDocLink() Method.
     /// This Delegate is called with the prepared webLink that will be jumped to.
     /// If implementing a delegate with this signature the link for the weblink to invoke can be manipulated in the
@@ -212,6 +235,17 @@
     /// <param name="client">Client data.</param>
     /// <param name="vendorOK">Whether the vendor matches. Can be overridden.</param>
     public delegate void UserExitPOVendorValidate(IWorkdoc doc, IPOKey poKey, IVendorAddress address, IClientData client, ref bool vendorOK);
+
+    /// <summary>
+    /// Same as <see cref="UserExitPOVendorValidate"/>, but lets the user exit say why the vendor does not match.
+    /// </summary>
+    /// <param name="doc">The current document.</param>
+    /// <param name="poKey">The PO key being checked.</param>
+    /// <param name="address">Vendor address.</param>
+    /// <param name="client">Client data.</param>
+    /// <param name="vendorOK">Whether the vendor matches. Can be overridden.</param>
+    /// <param name="reason">Why the vendor does not match. May be preset by the caller; only counts when vendorOK is false.</param>
+    public delegate void UserExitPOVendorValidateWithReason(IWorkdoc doc, IPOKey poKey, IVendorAddress address, IClientData client, ref bool vendorOK, ref string reason);
 
     /// <summary>
     /// Called when a SAP account assignment is populated.
@@ -340,6 +374,18 @@
         bool isSAP);
 
     /// <summary>
+    /// Same as <see cref="UserExitRejectPOForLinePairing"/>, but lets the user exit say why the PO was rejected.
+    /// </summary>
+    /// <param name="doc">Workdoc of the current invoice.</param>
+    /// <param name="dbPOHeaderRecordSet">DB PO header record set that may be populated already.</param>
+    /// <param name="bapiPOHeader">BAPI callback object that may be used or not.</param>
+    /// <param name="poKey">PO Number to be read.</param>
+    /// <param name="reject">True if reading the PO should be skipped.</param>
+    /// <param name="isSAP">True if PO is from the ERP system, false otherwise.</param>
+    /// <param name="reason">Why the PO was rejected. May be preset by the caller; only counts when reject is true.</param>
+    public delegate void UserExitRejectPOForLinePairingWithReason(IWorkdoc doc, object dbPOHeaderRecordSet, object bapiPOHeader, IPOKey poKey, ref bool reject, bool isSAP, ref string reason);
+
+    /// <summary>
     /// Calls User Exit code where the used can decide on which ERP archiving configuration to use.
     /// </summary>
     /// <param name="doc">Work document that is about to be exported.</param>
@@ -416,6 +462,19 @@
         ref bool abort);
 
     /// <summary>
+    /// Same as <see cref="UserExitSendToSAPProcessDirector"/>, but lets the user exit say why it aborted the export.
+    /// </summary>
+    /// <param name="doc">Current doc.</param>
+    /// <param name="lineData">Array of all the line data used (or generated).</param>
+    /// <param name="taxData">Array of all the tax data used (or generated).</param>
+    /// <param name="glData">Array of all the GL data used (or generated).</param>
+    /// <param name="bapi">The bapi class.</param>
+    /// <param name="bapiHeader">Bapi header object.</param>
+    /// <param name="abort">Whether to abort the export after UE has been processed.</param>
+    /// <param name="reason">Why the export was aborted. May be preset by the caller; only counts when abort is true.</param>
+    public delegate void UserExitSendToSAPProcessDirectorWithReason(IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, object bapi, object bapiHeader, ref bool abort, ref string reason);
+
+    /// <summary>
     /// Exit delegate after export control for generic bapis (ie T&amp;E).
     /// </summary>
     /// <param name="doc">Current doc.</param>
@@ -433,6 +492,18 @@
         ref bool abort);
 
     /// <summary>
+    /// Same as <see cref="UserExitSendToSAPProcessDirectorGeneric"/>, but lets the user exit say why it aborted the export.
+    /// </summary>
+    /// <param name="doc">Current doc.</param>
+    /// <param name="lineData">Array of all the line data used (or generated).</param>
+    /// <param name="taxData">Array of all the tax data used (or generated).</param>
+    /// <param name="glData">Array of all the GL data used (or generated).</param>
+    /// <param name="bapi">Generic bapi instance. Can be casted to expectation via client script.</param>
+    /// <param name="abort">Whether to abort the export after UE has been processed.</param>
+    /// <param name="reason">Why the export was aborted. May be preset by the caller; only counts when abort is true.</param>
+    public delegate void UserExitSendToSAPProcessDirectorGenericWithReason(IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, object bapi, ref bool abort, ref string reason);
+
+    /// <summary>
     /// UE to set document health flags.
     /// </summary>
     public delegate void UserExitSetDocFlags(IWorkdoc doc, IDocumentFlags flags);
@@ -517,4 +588,70 @@
         IAccountingData[] glData,
         ITaxData[] taxData,
         XmlDocument xmlDoc);
+
+    /// <summary>
+    /// Makes user exits without a reason usable where one with a reason is expected.
+    /// The reason passed in by the caller is left as it is. An unassigned user exit (<c>null</c>) stays <c>null</c>.
+    /// </summary>
+    public static class UserExitReasonAdapter
+    {
+        /// <summary>Adapts a <see cref="UserExitCreateSAPDocument"/>.</summary>
+        public static UserExitCreateSAPDocumentWithReason Adapt(UserExitCreateSAPDocument userExit)
+        {
+            if (userExit == null)
+                return null;
+
+            return (IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, bool post, bool completeTax, object bapiHeader, ref bool abort, object bapi, ref string reason) =>
+                userExit(doc, lineData, taxData, glData, post, completeTax, bapiHeader, ref abort, bapi);
+        }
+
+        /// <summary>Adapts a <see cref="UserExitDocumentValidate"/>.</summary>
+        public static UserExitDocumentValidateWithReason Adapt(UserExitDocumentValidate userExit)
+        {
+            if (userExit == null)
+                return null;
+
+            return (IWorkdoc doc, ref bool valid, ref string reason) => userExit(doc, ref valid);
+        }
+
+        /// <summary>Adapts a <see cref="UserExitPOVendorValidate"/>.</summary>
+        public static UserExitPOVendorValidateWithReason Adapt(UserExitPOVendorValidate userExit)
+        {
+            if (userExit == null)
+                return null;
+
+            return (IWorkdoc doc, IPOKey poKey, IVendorAddress address, IClientData client, ref bool vendorOK, ref string reason) =>
+                userExit(doc, poKey, address, client, ref vendorOK);
+        }
+
+        /// <summary>Adapts a <see cref="UserExitRejectPOForLinePairing"/>.</summary>
+        public static UserExitRejectPOForLinePairingWithReason Adapt(UserExitRejectPOForLinePairing userExit)
+        {
+            if (userExit == null)
+                return null;
+
+            return (IWorkdoc doc, object dbPOHeaderRecordSet, object bapiPOHeader, IPOKey poKey, ref bool reject, bool isSAP, ref string reason) =>
+                userExit(doc, dbPOHeaderRecordSet, bapiPOHeader, poKey, ref reject, isSAP);
+        }
+
+        /// <summary>Adapts a <see cref="UserExitSendToSAPProcessDirector"/>.</summary>
+        public static UserExitSendToSAPProcessDirectorWithReason Adapt(UserExitSendToSAPProcessDirector userExit)
+        {
+            if (userExit == null)
+                return null;
+
+            return (IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, object bapi, object bapiHeader, ref bool abort, ref string reason) =>
+                userExit(doc, lineData, taxData, glData, bapi, bapiHeader, ref abort);
+        }
+
+        /// <summary>Adapts a <see cref="UserExitSendToSAPProcessDirectorGeneric"/>.</summary>
+        public static UserExitSendToSAPProcessDirectorGenericWithReason Adapt(UserExitSendToSAPProcessDirectorGeneric userExit)
+        {
+            if (userExit == null)
+                return null;
+
+            return (IWorkdoc doc, ILineData[] lineData, ITaxData[] taxData, IAccountingData[] glData, object bapi, ref bool abort, ref string reason) =>
+                userExit(doc, lineData, taxData, glData, bapi, ref abort);
+        }
+    }
 }
